Motor names, function texts and the combined label always come out in the current UI language. Someone whose program runs in German but who needs an English or French report cannot get the catalogue's own wording without switching the UI language of the running thread. It should be possible to ask a motor for its name, function and label in a chosen language, and to find out beforehand whether the catalogue really covers that language or would fall back to English. With no language given, everything must read exactly as it does today.

The name and function of a motor are both picked by a switch on System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName. The comment on GetName says what follows from that: German, French or English by UI culture, and English for everything else. ToString builds its label from Name and Function, so it inherits the same choice. The catalogue holds three languages side by side, yet a caller can only ever reach the one that matches the UI.

The cause is simply that the language is an ambient value read deep inside two private methods. Neither GetName nor GetFunction takes a parameter, and the properties above them cannot. The only way round it today is to assign a different CurrentUICulture, read the text and put the old culture back. That touches every other localised lookup on the same thread in the meantime, and it goes wrong quietly if an exception skips the restore.

A concrete case shows the gap. Suppose a row has category "ABC12", the German name "Gleichstrommotor", the English name "DC motor" and no function text. Under a German UI, ToString() gives "ABC 12: Gleichstrommotor", and nothing on the struct yields "ABC 12: DC motor". Once a culture can be passed, ToString(new CultureInfo("en-US")) gives the English label while the UI stays German, and ToString() still gives the German one.

The smallest fitting shape is to let the two existing methods take a CultureInfo and make them public, then offer the label through a ToString overload with the same parameter. Name, Function and the parameterless ToString stay as they are from outside and delegate. I prefer CultureInfo to a bare string such as "de" because the present code already reduces a culture to its two-letter code, so "de-AT" and "de-DE" both land on the German table without callers having to shorten anything.

I also consider storing the chosen culture in the handle, so that Name itself would answer in that language. It reads nicely in a binding, but the struct is just an index and a frequency. A third field would make two handles onto the same row compare unequal merely because one was meant for a report. The language belongs to the request for text, not to the identity of the motor, so a parameter is the better place.

Something has to happen when the culture is null. I let null mean the current UI culture, in the way a null format provider usually means the current culture in the framework. It suits a report setting that has been left unset, and it lets the existing members simply pass null. A small private GetLanguage then holds the only read of CurrentUICulture, where at present there are two identical ones that must be kept in step.

The fallback to English needs thought once the language is an explicit choice. For the UI it is a sensible default, but a caller who asks for Italian gets English text with no sign that the request was not met. Throwing would be a harsh answer for a label, and it would differ from what the UI path does. So the fallback stays for chosen cultures too, and a separate question, HasNamesIn, tells the caller whether the language has tables of its own.

HasNamesIn is static because coverage is a matter of the tables and not of one row. It answers true for "de", "fr" and "en" and false for anything else. English has to be listed there explicitly, even though the name lookup reaches it as the default, since asking for English is a request that is met. The invariant culture reports "iv" as its two-letter code, so it counts as not covered and its texts come from the English table.

That does mean the set of languages stands in three places: the two switches and the new check. I could fold them together by passing the three tables to one helper, but each switch names its own tables and reads plainly as it is. A fourth language would need new tables and a new case in both lookups anyway. The comment on HasNamesIn says that it has to match GetName and GetFunction, which I think is enough for a set this small.

The label needs the most care. The test for a missing function must look at the text in the requested language, not at the Function property, which still follows the UI. Otherwise a row with a function text in one language and none in another could end in a bare "/", or lose a function it has. So the overload fetches the name and the function with the culture it was given and decides on those same strings.

The layout itself does not change. An empty category still returns the name alone, and a category longer than three characters still gets a space after the third, so "ABC12" prints as "ABC 12" and "ABC" stays "ABC". The category comes from the single Cat property and reads the same whichever culture is passed. The string.Format calls need no culture either, because they only insert strings and nothing in them is formatted by locale.

Existing callers should not notice anything. What I know of the program is that it takes a motor from FindFromXmlID, checks IsAvailable, and then copies nominal values, DC, Phases and the like into the machine; none of that goes through the text lookups. Lists that display motors probably rely on the parameterless ToString, and that override remains with the same result. XmlID plays no part in any of this, so saved IDs are not affected.

An unavailable handle, with index -1, is no safer to name in a chosen language than in the UI language. The tables are indexed directly, so it throws as it does now. I leave that alone: IsAvailable exists for this question, and inventing a placeholder text would be a different decision. HasNamesIn can be called without any motor at all, so a language picker can be filled before one is selected.

A test should set the UI culture to German, take one available row, and check that GetName with an English and a French culture returns the matching table entry while Name keeps returning the German one. It should check that null equals the UI result for all three texts, that "de-AT" behaves as German, and that Italian gives the English text with HasNamesIn false. For the label, a row whose category is longer than three characters and a row with an empty one cover the layout, and a row without a function text pins down the missing slash.

@@ -3,6 +3,9 @@
  * parallel array at the stored index. It also keeps a frequency that DC entries report in place of
  * the catalogue frequency. That frequency is folded into XmlID as a flag bit so FindFromXmlID can
  * restore it. An index of −1 stands for an ID that was not found.
+ *
+ * Name, Function and ToString() follow the current UI language. GetName, GetFunction and
+ * ToString(CultureInfo) give the same texts in a language chosen by the caller.
  */
 namespace WELVAVEX.Api.IOs
 {
@@ -54,19 +57,25 @@
             }
         }
 
+        /// <summary>
+        /// The name in the current UI language; GetName gives it in another one.
+        /// </summary>
         public string Name
         {
             get
             {
-                return GetName();
-            }
-        }
-
+                return GetName(null);
+            }
+        }
+
+        /// <summary>
+        /// The function text in the current UI language; GetFunction gives it in another one.
+        /// </summary>
         public string Function
         {
             get
             {
-                return GetFunction();
+                return GetFunction(null);
             }
         }
 
@@ -356,6 +365,34 @@
             {
                 return MtsMotorTypes.LayerMasks[index];
             }
+        }
+
+        /// <summary>
+        /// True if the catalogue has its own names and function texts in the language of the given
+        /// culture, false if GetName and GetFunction would fall back to English. The languages
+        /// listed here must match the ones in those two methods. A null culture asks about the
+        /// current UI language.
+        /// </summary>
+        public static bool HasNamesIn(System.Globalization.CultureInfo culture)
+        {
+            switch (GetLanguage(culture))
+            {
+                case "de":
+                case "fr":
+                case "en":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reduces a culture to its language code, so "de-AT" and "de-DE" both give "de". A null
+        /// culture stands for the current UI culture, which is read anew on every call.
+        /// </summary>
+        private static string GetLanguage(System.Globalization.CultureInfo culture)
+        {
+            return (culture ?? System.Globalization.CultureInfo.CurrentUICulture).TwoLetterISOLanguageName;
         }
 
         internal MtsMotorType(int index, int frequency)
@@ -380,12 +417,13 @@
         }
 
         /// <summary>
-        /// Chooses the German, French or English name table from the current UI culture on every
-        /// call; any other language falls back to English.
-        /// </summary>
-        private string GetName()
-        {
-            switch (System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
+        /// Chooses the German, French or English name table from the given culture; any other
+        /// language falls back to English, which HasNamesIn can tell beforehand. A null culture
+        /// stands for the current UI culture.
+        /// </summary>
+        public string GetName(System.Globalization.CultureInfo culture)
+        {
+            switch (GetLanguage(culture))
             {
                 case "de":
                     return MtsMotorTypes.Names[index];
@@ -397,11 +435,12 @@
         }
 
         /// <summary>
-        /// Uses the same language choice as GetName, here for the function text.
-        /// </summary>
-        private string GetFunction()
-        {
-            switch (System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
+        /// Uses the same language choice as GetName, here for the function text. It can be empty
+        /// for motors without a function.
+        /// </summary>
+        public string GetFunction(System.Globalization.CultureInfo culture)
+        {
+            switch (GetLanguage(culture))
             {
                 case "de":
                     return MtsMotorTypes.Functions[index];
@@ -416,15 +455,27 @@
         /// An empty category shows the name alone. Otherwise it shows the category, with a space
         /// inserted after the third character when it is longer than three, then the name, then "/"
         /// and the function if there is one. For example, category "ABC12", name "N" and function
-        /// "F" give "ABC 12: N/F".
+        /// "F" give "ABC 12: N/F". Name and function are in the language that GetName chooses for
+        /// the culture; the category is the same in every language.
+        /// </summary>
+        public string ToString(System.Globalization.CultureInfo culture)
+        {
+            if (Cat == "")
+                return GetName(culture);
+            string category = (Cat.Length > 3) ? Cat.Insert(3, " ") : Cat;
+            string name = GetName(culture);
+            string function = GetFunction(culture);
+            if (string.IsNullOrEmpty(function))
+                return string.Format("{0}: {1}", category, name);
+            return string.Format("{0}: {1}/{2}", category, name, function);
+        }
+
+        /// <summary>
+        /// The same label in the current UI language.
         /// </summary>
         public override string ToString()
         {
-            if (Cat == "")
-                return Name;
-            if (string.IsNullOrEmpty(Function))
-                return string.Format("{0}: {1}", (Cat.Length > 3) ? Cat.Insert(3, " ") : Cat, Name);
-            return string.Format("{0}: {1}/{2}", (Cat.Length > 3) ? Cat.Insert(3, " ") : Cat, Name, Function);
+            return ToString(null);
         }
     }
 }
